When a recording cannot be encrypted, the log holds only the bare reason, with no table, row or file, and an encryption call that throws ends the worker and can take the program down. Status updates that fail go unlogged, and the report claims a row was updated before it was.

Failures should name the table, row and file, and a throwing file should count as failed. Unsaved statuses, including those of failed files, should be logged and retried until saved or the worker is stopped. Archive connection messages should name the table and say plainly what failed.

The batch loop makes one encryption call per row and then writes a status back. Three things can go wrong there: the call returns false, the call throws, or the status cannot be stored. Only the first leaves an error entry today, and that entry is thin.

When Encrypt returns false, the loop passes strErrMsg to AddErrorLog exactly as it came back. If the library says "file is locked", that is the whole entry. The report line that follows carries the table and the row id, but not the path, and it goes in through a different log call. Since every table has its own worker, lines from several workers can probably interleave, so pairing the two by position is guesswork. And strErrMsg starts as an empty string, so a false result without a reason logs nothing useful at all.

An exception is worse. Nothing around the call catches it, so it leaves the loop and the worker's thread method. On current .NET runtimes an unhandled exception on such a thread normally terminates the process, which means one bad recording can stop the work on every other table too. ConnectToTheComputer already shows the convention I want here: catch, log through AddExceptionLog, and return false.

The status update has its own blind spot. After a successful encryption the loop first reports that the row is updated to ENCRYPTED SUCCESSFULLY, and only then calls UpdateCallInfo, retrying every 5 seconds without a word. If the update keeps failing, the last thing the operator reads is a success message for a row that is still unmarked. If a stop request ends the wait, the file is encrypted, IsEncrypt is still null, and nothing here says so. The present comment spells out the consequence: the file would be encrypted twice.

For a failed file, the update is tried once and its result is thrown away. The row may stay null and the file comes round again in a later batch, although the report already says ENCRYPTED WITH ERROR. I see no good reason to treat this status differently from the other. If the table cannot be written for one row, it probably cannot be written for the next one either, so waiting is more sensible than going on to files whose results cannot be recorded.

So I put the two steps into small private methods. EncryptFile makes the same Encrypt call with the same path and key, and turns both a false result and an exception into one logged failure. MarkRow owns the update and its retries for both statuses. DescribeRow builds the common start of the messages, so table, row and path always appear in the same form. The loop then reads as encrypt, mark, report.

I considered one large try block around the whole worker body instead. That would keep the process alive, but the worker would be over after the first bad file. I know that clsMain looks up an encryptor by m_strTableName in its list, so a finished worker left in that list would probably look as if it were still serving its table. Catching per file keeps the damage to one row and lets the batch carry on.

After a throw I mark the row with c_iEncryptWithError, the same as after a false result. Leaving it null would bring the same file back in a later batch, where it would most likely throw again. Status 0 already means that encryption did not succeed, and ReadCallInfo picks only null rows, so no new stored value is needed. The comment on the status constants should mention that the error status now covers this case.

Take table CallInfo1, row 17 and file D:\rec\a.wav, with Encrypt returning false and "file is locked". Today the error log gets "file is locked". With the new code it gets "CallInfo1: Row '17', file 'D:\rec\a.wav': encryption failed: file is locked". With an empty reason the end becomes "no reason was given". If the call throws an IOException instead, the entry goes to the exception log with the type name and its message, and the row still gets status 0.

Now let the encryption succeed and UpdateCallInfo return false twice and then true. Today the report claims success first, ten seconds of silent waiting follow, and the third call stores the value. In the new code there are two error entries, for attempt 1 and attempt 2, with the same two 5-second waits, and the success report comes only after the third call has stored status 1.

The stop behaviour needs care. The present condition tries the update first and looks at m_bContinu only when that fails, so a row handled after a stop request still gets one attempt. MarkRow keeps this order: it calls UpdateCallInfo, and only on failure does it check the flag and give up. At that point it logs what state the file is in. For a successful encryption it asks for IsEncrypt to be set to 1 before the next run, because that is the one case where leaving the row alone does harm. For a failed file it only says that the file will be tried again.

The retry entries appear every 5 seconds for as long as the table cannot be written. That is repetitive, but an outage is when I want the log to talk, and the attempt number shows how long it has lasted. MarkRow does not catch exceptions from UpdateCallInfo. That method reports failure through its bool result and probably deals with its own database exceptions, which still has to be checked.

The connection messages have the same weakness in a smaller form. "connect to the computer" followed by a name does not even say that something failed, and no entry there names the table whose worker is waiting. I prefix all three with m_strTableName, word the failures as failures, and include the user name when authentication returns false. The exception entry also gains the exception type. The method's signature and results remain as they are, and the password still stays out of every message.

Tests should pin down the order and the outcomes, probably with stand-ins for the SQL manager and the log. A throwing encryption leads to status 0 and the next row is still processed. Two failed updates give two error entries and no report before the stored one. The same holds for status 0, which today gets a single attempt. With the flag cleared and the update failing, there is exactly one attempt for the row, one entry about the unsaved status, and no report of an update. Finally, an empty reason should still give an entry with table, row and path.

@@ -3,8 +3,9 @@
  * constructor starts the thread at once. MainJob reads the archive server settings and the key
  * once, then waits with retries until the archive server authenticates, a license exists and
  * encryption is active. After that it loops: it reads batches of unmarked rows, encrypts each file
- * and writes status 1 or 0 back through clsSqlManager. StopJob only clears the flag that every
- * loop tests, so the thread ends after its current step.
+ * and writes status 1 or 0 back through clsSqlManager. A file whose encryption throws counts as
+ * failed, and a status that cannot be stored is logged and tried again until a stop request.
+ * StopJob only clears the flag that every loop tests, so the thread ends after its current step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private bool m_bContinu = true;
         /// <summary>
         /// Written to IsEncrypt. ReadCallInfo only picks rows where IsEncrypt is null, so either
-        /// status keeps a row out of later batches.
+        /// status keeps a row out of later batches. The error status also covers a file whose
+        /// encryption throws an exception.
         /// </summary>
         private const int c_iEncryptWithError = 0;
         private const int c_iEncryptSucessfully = 1;
@@ -85,22 +87,20 @@
                     // after the rest of the batch's files are handled.
                     for (int iCounter = 0; iCounter < listCallinfo.Count; iCounter++)
                     {
-                        string strErrMsg = "";
-                        if (MSIEncryption.clsNorvivexFileCipher.Encrypt(listCallinfo[iCounter].m_strPath, strEncKey, ref strErrMsg))
+                        clsCallInfo callInfo = listCallinfo[iCounter];
+                        if (EncryptFile(callInfo, strEncKey))
                         {
-                            clsMain.m_LogMng.AddReportLog(m_strTableName + ": The Row '" + listCallinfo[iCounter].m_strTF_Id + "' update to ENCRYPTED SUCCESSFULLY", 1, 3);
                             // The file is encrypted in place, so the row must be marked before the
                             // next pass reads it again; otherwise the file would be encrypted twice.
-                            while (!m_SqlMng.UpdateCallInfo(m_strTableName, listCallinfo[iCounter].m_strTF_Id, c_iEncryptSucessfully) && m_bContinu)
-                                System.Threading.Thread.Sleep(5000);
+                            if (MarkRow(callInfo, c_iEncryptSucessfully))
+                                clsMain.m_LogMng.AddReportLog(m_strTableName + ": The Row '" + callInfo.m_strTF_Id + "' update to ENCRYPTED SUCCESSFULLY", 1, 3);
                         }
                         else
                         {
-                            clsMain.m_LogMng.AddErrorLog(strErrMsg, 1, 3);
-                            clsMain.m_LogMng.AddReportLog(m_strTableName + ": The Row '" + listCallinfo[iCounter].m_strTF_Id + "' update to ENCRYPTED WITH ERROR", 1, 3);
-                            // Written once, without retry. If this update fails, IsEncrypt stays
-                            // null and the file is tried again in a later batch.
-                            m_SqlMng.UpdateCallInfo(m_strTableName, listCallinfo[iCounter].m_strTF_Id, c_iEncryptWithError);
+                            // EncryptFile has logged the reason. While IsEncrypt is null the file
+                            // would be tried again in a later batch, so this status is retried too.
+                            if (MarkRow(callInfo, c_iEncryptWithError))
+                                clsMain.m_LogMng.AddReportLog(m_strTableName + ": The Row '" + callInfo.m_strTF_Id + "' update to ENCRYPTED WITH ERROR", 1, 3);
                         }
                     }
                 }
@@ -115,6 +115,60 @@
         }
 
         /// <summary>
+        /// Encrypts the file of one row in place. A false result and an exception are both logged
+        /// with the row and the path, and both return false, so one bad file cannot end the worker.
+        /// </summary>
+        private bool EncryptFile(clsCallInfo callInfo, string strEncKey)
+        {
+            try
+            {
+                string strErrMsg = "";
+                bool bSucceeded = MSIEncryption.clsNorvivexFileCipher.Encrypt(callInfo.m_strPath, strEncKey, ref strErrMsg);
+                if (!bSucceeded)
+                {
+                    if (string.IsNullOrEmpty(strErrMsg))
+                        strErrMsg = "no reason was given";
+                    clsMain.m_LogMng.AddErrorLog(DescribeRow(callInfo) + ": encryption failed: " + strErrMsg, 1, 3);
+                }
+                return bSucceeded;
+            }
+            catch (Exception e)
+            {
+                clsMain.m_LogMng.AddExceptionLog(DescribeRow(callInfo) + ": encryption failed. " + e.GetType().Name + ": " + e.Message, 1, 3);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the status to the row and tries again every 5 seconds until it is stored. It gives
+        /// up only after a stop request; false then means that IsEncrypt is still null.
+        /// </summary>
+        private bool MarkRow(clsCallInfo callInfo, int iStatus)
+        {
+            int iAttempt = 1;
+            while (!m_SqlMng.UpdateCallInfo(m_strTableName, callInfo.m_strTF_Id, iStatus))
+            {
+                if (!m_bContinu)
+                {
+                    string strAdvice = (iStatus == c_iEncryptSucessfully)
+                        ? "The file is already encrypted, so set IsEncrypt to 1 before the next run"
+                        : "The file will be tried again in a later run";
+                    clsMain.m_LogMng.AddErrorLog(DescribeRow(callInfo) + ": status " + iStatus.ToString() + " was not stored before the worker stopped. " + strAdvice, 1, 3);
+                    return false;
+                }
+                clsMain.m_LogMng.AddErrorLog(DescribeRow(callInfo) + ": could not store status " + iStatus.ToString() + ", attempt " + iAttempt.ToString(), 1, 3);
+                iAttempt++;
+                System.Threading.Thread.Sleep(5000);
+            }
+            return true;
+        }
+
+        private string DescribeRow(clsCallInfo callInfo)
+        {
+            return m_strTableName + ": Row '" + callInfo.m_strTF_Id + "', file '" + callInfo.m_strPath + "'";
+        }
+
+        /// <summary>
         /// Returns the authentication result for the archive server. Exceptions are logged and
         /// turned into false, so MainJob's loop keeps retrying every 5 seconds. The password is not
         /// written to the log.
@@ -123,18 +177,18 @@
         {
             try
             {
-                clsMain.m_LogMng.AddReportLog("ComputerName : " + strComputerName + ", Username     : " + strUserName, 1, 3);
+                clsMain.m_LogMng.AddReportLog(m_strTableName + ": ComputerName : " + strComputerName + ", Username     : " + strUserName, 1, 3);
 
                 bool bSucceeded = MSIAuthentication.clsAuthentication.IsAuthenticated(strComputerName, strUserName, strPassword, bIPTest, false);
                 if (!bSucceeded)
                 {
-                    clsMain.m_LogMng.AddErrorLog("connect to the computer " + strComputerName, 1, 3);
+                    clsMain.m_LogMng.AddErrorLog(m_strTableName + ": Could not connect to the computer '" + strComputerName + "' as user '" + strUserName + "'", 1, 3);
                 }
                 return bSucceeded;
             }
             catch (Exception e)
             {
-                clsMain.m_LogMng.AddExceptionLog("connect to the computer " + strComputerName + ". ex: " + e.Message, 1, 3);
+                clsMain.m_LogMng.AddExceptionLog(m_strTableName + ": Could not connect to the computer '" + strComputerName + "'. " + e.GetType().Name + ": " + e.Message, 1, 3);
                 return false;
             }
         }
